For a path on a mapped network drive we can get the full UNC path, but not the share that the drive is connected to. Code that wants to name the share, or check that it can be reached, would have to cut the UNC string apart and guess where the share ends, which goes wrong when a drive is mapped to a folder below the share. Please offer the connected share as Windows reports it, for a path on a mapped drive, with a clear "no share" answer for a local drive. Failed lookups should raise Win32Exception, and existing UNC results must stay the same.

GetUniversalName asks WNetGetUniversalName for information level 1 and hands back the one string that level carries, the complete UNC path. That is right for a caller who wants to store a location independent of drive letters, and the archive preferences do that when they turn the user's store path into storePath. What is missing is the other half of what Windows knows: which connection the drive letter stands for. Nothing in the present method keeps it, because the buffer is read once, at its start, and only the full path comes out.

The tempting shortcut is to take the UNC path and keep its first two components. With x: mapped to \\server\share that works, but Windows also lets a drive be mapped to a folder below a share. If x: stands for \\server\share\team, then x:\dir becomes \\server\share\team\dir, and no amount of splitting tells where the mapping ends and the user's own folder begins. Windows does know, and the same function reports it at information level 2, REMOTE_NAME_INFO. I would rather ask for that than parse.

Level 2 fills a structure of three string pointers: the universal name, the connection name and the remaining path. The connection name is the second pointer, so it sits one pointer width into the buffer, 8 bytes in a 64-bit process and 4 in a 32-bit one. Multiplying an index by IntPtr.Size covers both, and index 0 leaves the existing read where it is. A marshalled struct would also do, but for a single field it is more machinery than the ReadIntPtr call already used here.

The two-step conversation with the API is the same for both levels: call with no buffer, expect ERROR_MORE_DATA with the needed size, allocate, call again, read. Copying it into a second public method would mean two places to keep right, so I move it into a private helper, TryGetNameInfo, that takes the level and the pointer index. Both calls inside it must use the same level, since the size from the first is only good for that structure. The existing public method becomes a thin wrapper and the new GetShareName sits beside it.

The local drive needs some thought. Today ERROR_NOT_CONNECTED, 2250, makes GetUniversalName return the path it was given, which suits a question about a full path. For a share that answer would be misleading: c:\archive is not a share, and a caller could not tell it from a real one without inspecting the string. So GetShareName returns null there. The helper reports this case through its boolean result instead of a null name, so each public method decides for itself what no connection means, and GetUniversalName does not come to depend on whether a string happened to be null.

Take x: mapped to \\server\share. For x:\dir, GetUniversalName gives \\server\share\dir now and gives the same afterwards, while GetShareName gives \\server\share. For c:\archive on a local disk, GetUniversalName gives c:\archive both before and after, and GetShareName gives null. With the deeper mapping to \\server\share\team, the new method answers \\server\share\team, the connection as it was made; its summary says so, because a reader might otherwise expect the bare share.

Errors keep their present meaning. Any first result other than 2250 or 234 still becomes a Win32Exception carrying that code, and so does a nonzero second result. GetShareName follows the same rule, so a broken lookup never looks like a local drive. A path that is already UNC has no drive letter to resolve and probably ends in that exception for both methods; I leave that alone, as changing it would alter what GetUniversalName does today.

A test needs a real mapping, so it probably belongs with manual or integration checks. It should pin down that GetUniversalName returns the same strings for a mapped and a local path, that GetShareName returns the connection without the trailing folder, that it returns null for a local drive, and that a mapping below the share comes back whole. Running it in both a 32-bit and a 64-bit process is worthwhile, since the pointer offset is the one thing that differs between them.

@@ -7,11 +7,12 @@
 {
     /// <summary>
     /// The Win32 calls that the parts make: ARP lookups, the process error mode, the universal
-    /// (UNC) name of a path on a mapped drive, and the screen's DPI.
+    /// (UNC) name and the share of a path on a mapped drive, and the screen's DPI.
     /// </summary>
     public static class NativeMethods
     {
         private const int UNIVERSAL_NAME_INFO_LEVEL = 1;
+        private const int REMOTE_NAME_INFO_LEVEL = 2;
         private const int ERROR_MORE_DATA = 234;
         private const int ERROR_NOT_CONNECTED = 2250;
 
@@ -42,21 +43,45 @@
         /// </summary>
         public static string GetUniversalName(string localPath)
         {
+            string name;
+            return TryGetNameInfo(localPath, UNIVERSAL_NAME_INFO_LEVEL, 0, out name) ? name : localPath;
+        }
+
+        /// <summary>
+        /// The share that the mapped network drive of a path is connected to (x:\dir to
+        /// \\server\share). A drive mapped to a folder below the share gives that folder's UNC path.
+        /// Null for a path on a local drive. Throws Win32Exception when the lookup fails.
+        /// </summary>
+        public static string GetShareName(string localPath)
+        {
+            string name;
+            return TryGetNameInfo(localPath, REMOTE_NAME_INFO_LEVEL, 1, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Looks up the name info of a path and reads the string behind the pointer at the given
+        /// index of the info structure. False for a path on a local drive.
+        /// </summary>
+        private static bool TryGetNameInfo(string localPath, int infoLevel, int pointerIndex, out string name)
+        {
+            name = null;
             int size = 0;
-            int result = WNetGetUniversalName(localPath, UNIVERSAL_NAME_INFO_LEVEL, IntPtr.Zero, ref size);
+            int result = WNetGetUniversalName(localPath, infoLevel, IntPtr.Zero, ref size);
             if (result == ERROR_NOT_CONNECTED)
-                return localPath;
+                return false;
             if (result != ERROR_MORE_DATA)
                 throw new Win32Exception(result);
 
             IntPtr buffer = Marshal.AllocHGlobal(size);
             try
             {
-                result = WNetGetUniversalName(localPath, UNIVERSAL_NAME_INFO_LEVEL, buffer, ref size);
+                result = WNetGetUniversalName(localPath, infoLevel, buffer, ref size);
                 if (result != 0)
                     throw new Win32Exception(result);
-                // UNIVERSAL_NAME_INFO holds one pointer to the string that follows it in the buffer.
-                return Marshal.PtrToStringUni(Marshal.ReadIntPtr(buffer));
+                // UNIVERSAL_NAME_INFO holds one pointer (universal name), REMOTE_NAME_INFO three (universal
+                // name, connection name, remaining path); the strings follow them in the buffer.
+                name = Marshal.PtrToStringUni(Marshal.ReadIntPtr(buffer, pointerIndex * IntPtr.Size));
+                return true;
             }
             finally
             {
